The gear ratios that California supplies are out of order in both garage setups. In the AI cars' setup the ratio goes back up from gearbox_3 to gearbox_4, and in the player's setup it goes back up from gearbox_5 to gearbox_6. An upshift across either pair makes the gearing shorter instead of taller, so the engine revs rise when they should drop. Each ladder should fall at every step. The first four ratios of both setups, and both rear end ratios, must stay as they are, since the two cars are matched through them.

Both setup factories write seven gear slots, gearbox_0 to gearbox_6, as separate assignments, followed by rear_end_ratio. The values show the direction: the AI car starts at 2.7 and the player at 3, and both come down from there. So gearbox_0 is the shortest gear, and each later slot should be a taller one with a smaller number. Neither setup keeps to that all the way.

In the AI setup the sequence is 2.7, 1.9, 1.3, 0.9, 1, 0.75, 0.5. The step from gearbox_3 to gearbox_4 goes up. With the 3.7 rear end, the overall ratio moves from 3.33 to 3.70, so at a fixed road speed an upshift there raises engine speed by about 11 percent. In the player setup the sequence is 3, 2, 1.4, 1, 0.6, 0.2, 0.5. There the last step goes from 0.2 to 0.5, which makes the gearing two and a half times shorter on what should be the tallest gear.

For the AI car the tempting repair is to swap 0.9 and 1, but that would damage something that looks deliberate. The AI rear end is 3.7 and the player's is 3.33. Multiplied out, gearbox_0 gives 9.99 for both cars, and gearbox_3 gives 3.33 for both, since 0.9 times 3.7 equals 1 times 3.33. So the 0.9 is the player's 1 adjusted for the different rear end, and the odd value is the 1 in gearbox_4. Swapping would give the AI an overall 3.70 in gearbox_3 and break the match with the player's car in the gear that probably matters most on an oval.

I therefore leave gearbox_3 alone and give the AI gearbox_4 a value between its neighbours. The midpoint of 0.9 and 0.75 is 0.825, which makes two equal steps of 0.075 and an overall ratio of about 3.05. Any number strictly between the two would restore the order; the midpoint is the choice that favours neither neighbour and needs no further tuning argument.

The player's case is different, because both numbers can stay. Putting 0.5 in gearbox_5 and 0.2 in gearbox_6 yields 3, 2, 1.4, 1, 0.6, 0.5, 0.2, which falls all the way. Keeping the 0.2 in gearbox_5 instead would mean inventing something smaller still for gearbox_6, and 0.2 is already an extremely tall gear. A swap is the smaller intervention, and it touches nothing in the first five slots.

I also want the mistake to be harder to repeat. Seven assignments in the middle of a long column of setup values do not read as a sequence, and that is probably how two inversions sit there unnoticed. A small private method, SetGearRatios, takes the seven ratios in order and fills the slots, so each factory states its ladder on a single line where a rise stands out. It takes the setup by ref, so it fills the caller's local whether GarageSetup is a class or a struct.

I considered having that method sort the ratios or reject a bad ladder. Sorting is actively wrong here: given the present AI numbers it would put 1 into gearbox_3 and 0.9 into gearbox_4, which is exactly the swap I want to avoid. Throwing would turn a tuning slip into a failure while a setup is being loaded. These are fixed literals, so the order belongs in the literals, and the method just stores what it is given.

The visible effect is confined to three slots. The AI gearbox_4 goes from 1 to 0.825, the player's gearbox_5 from 0.2 to 0.5 and the player's gearbox_6 from 0.5 to 0.2. If the cars only use the first four gears on this track, nothing changes on the road and the ladder is merely correct for whatever else reads it. Whether the upper slots are ever engaged still has to be checked in the code that consumes the setup.

Tweakers deserve a look too. The comment on the player setup says the Cup and Truck tweakers return it as built, so those leagues receive the corrected ladder directly, while the Xfinity tweaker edits it. If that tweaker writes any gear slots, its result has to be checked against the same falling order. The comments on both factories should also record why their ladders look the way they do, particularly the link between the AI's 0.9 and its rear end, so that nobody later rounds it to 1.

A test should fetch both setups through ID2DConvertedTrackData and assert that each of gearbox_1 to gearbox_6 is strictly less than the slot before it. On the present values that fails once per setup, at gearbox_4 for the AI and at gearbox_6 for the player. It should also pin gearbox_0 to gearbox_3 and rear_end_ratio in both, and compare the overall ratio in gearbox_3 between the two cars with a small tolerance, so that a later reordering cannot quietly undo the match.

@@ -180,6 +180,8 @@
 		/// <summary>
 		/// AI-car setup kept apart from the player's. For example, AI trim and trackbar_r are 0
 		/// where the player setup has 0.15 and 4, and rear_end_ratio is 3.7 against 3.33.
+		/// The gear ratios allow for that rear end: gearbox_3 is 0.9 so that its overall ratio
+		/// (0.9 * 3.7) equals the player's (1 * 3.33). Do not round it up to 1.
 		/// </summary>
 		private static NHostData.GarageSetup MakeAISetup()
 		{
@@ -214,13 +216,8 @@
 			garageSetup.wheel_rr.tire_pressure = 31f;
 			garageSetup.wheel_lock = 0.610865f;
 			garageSetup.brake_bias = 0.85f;
-			garageSetup.gearbox_0 = 2.7f;
-			garageSetup.gearbox_1 = 1.9f;
-			garageSetup.gearbox_2 = 1.3f;
-			garageSetup.gearbox_3 = 0.9f;
-			garageSetup.gearbox_4 = 1f;
-			garageSetup.gearbox_5 = 0.75f;
-			garageSetup.gearbox_6 = 0.5f;
+			// 0.825 sits midway between its neighbours, so the ladder keeps falling past gearbox_3.
+			California.SetGearRatios(ref garageSetup, 2.7f, 1.9f, 1.3f, 0.9f, 0.825f, 0.75f, 0.5f);
 			garageSetup.rear_end_ratio = 3.7f;
 			garageSetup.wedge = 0.493f;
 			garageSetup.left_weight = 0.542f;
@@ -271,7 +268,8 @@
 
 		/// <summary>
 		/// Player setup returned by GetPlayerSetup. Only the Xfinity tweaker edits it; the Cup and
-		/// Truck tweakers return it as built.
+		/// Truck tweakers return it as built. Its gear ratios go with the 3.33 rear end, so they
+		/// are not interchangeable with those of the AI setup.
 		/// </summary>
 		private static NHostData.GarageSetup MakePlayerSetup()
 		{
@@ -306,13 +304,7 @@
 			garageSetup.wheel_rr.tire_pressure = 30.5f;
 			garageSetup.wheel_lock = 0.285714f;
 			garageSetup.brake_bias = 0.7f;
-			garageSetup.gearbox_0 = 3f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
+			California.SetGearRatios(ref garageSetup, 3f, 2f, 1.4f, 1f, 0.6f, 0.5f, 0.2f);
 			garageSetup.rear_end_ratio = 3.33f;
 			garageSetup.wedge = 0.5f;
 			garageSetup.left_weight = 0.542f;
@@ -328,6 +320,31 @@
 			return garageSetup;
 		}
 
+		/// <summary>
+		/// Fills all seven gear slots, shortest gear first. Every ratio must be smaller than the
+		/// one before it; otherwise an upshift would raise the engine speed. The ratios are stored
+		/// as given and are not sorted, because moving a value to another slot would also change
+		/// the overall gearing that the slot has with rear_end_ratio.
+		/// </summary>
+		private static void SetGearRatios(
+			ref NHostData.GarageSetup garageSetup,
+			float ratio0,
+			float ratio1,
+			float ratio2,
+			float ratio3,
+			float ratio4,
+			float ratio5,
+			float ratio6)
+		{
+			garageSetup.gearbox_0 = ratio0;
+			garageSetup.gearbox_1 = ratio1;
+			garageSetup.gearbox_2 = ratio2;
+			garageSetup.gearbox_3 = ratio3;
+			garageSetup.gearbox_4 = ratio4;
+			garageSetup.gearbox_5 = ratio5;
+			garageSetup.gearbox_6 = ratio6;
+		}
+
 		NHostData.GarageSetup D2DConvertedDataWarehouse.ID2DConvertedTrackData.GetPlayerSetup()
 		{
 			return California.MakePlayerSetup();
